The list of apps offered for multiview is put together when the singleton is constructed and stays as it is for the life of the process. An app installed afterwards is never offered, and one that has been uninstalled stays on offer until the setup app restarts. Callers need a way to ask for the list to be brought up to date on demand and to learn whether the offered apps changed, so they redraw only when needed. If bringing it up to date fails, the list already in use must survive. Callers that never ask should notice no difference.

The header comment states the limit plainly: the list is built once, when the singleton is constructed, and callers read a cached list that nothing rebuilds. The class summary says the same. With only "com.example.one" installed at construction, the cache holds one item. If "com.example.two" with multiview support is installed later, GetDataList still hands back that one item, and an uninstall leaves a dead entry in the same way. The cause is simply that the build has no entry point after construction.

I want an explicit public method, RefreshDataList, rather than a rebuild inside GetDataList. The layout select page passes the result of GetDataList straight to AddItemList, and a getter that queries the platform on every read would probably slow that page down and hand out a different list object each time. An explicit request leaves today's readers alone and lets the caller choose the moment. Subscribing to package events is another route, but it brings in callbacks and threading that this class does not have to deal with now.

MakeAppList already does the right work and gives its result through an out parameter, so I reuse it. The trap is handing it the cached field during a refresh. The out list is assigned empty before anything else happens, so readers would see a shrunken list while the build runs. Building into a local and assigning the field only at the end avoids that: a reader gets either the old list or the complete new one.

Failure needs more care. Today MakeAppList returns void, catches every exception, logs it and keeps whatever items were already added. That is reasonable at construction, where a partial list beats none, but it is wrong for a refresh. Say the cache holds three items and a rebuild throws after adding one: with no signal, a refresh would replace three good items with one. So MakeAppList reports success as a bool. The catch block returns false, and a refresh then discards the partial list and keeps the three. The construction path can ignore the value and keep its present behaviour, partial list included.

The early exit when IsAppsSupport gives false is not a failure. The build has finished and the right answer is an empty list, so it returns true. A refresh in that state moves from empty to empty and reports no change. An exception that reaches the catch block is what makes the build count as failed.

The return value of the refresh should answer the question a page really has, namely whether to redraw. Comparing counts is not enough, because one app removed and another installed leaves the count equal. I compare appID, title, focused_icon and isGraphicApp item by item, in order. In the example above, the refreshed list holds both apps and the call returns true, and a second call with nothing installed in between returns false. An app update that changes only the title also returns true. A pure change of order counts as a change too, which suits a list shown in order. On success the new list is stored even when the comparison finds no difference, so any other item data is current as well.

A list handed out earlier is not modified by a refresh, so a page holding one has to call GetDataList again. It also means that anything a caller changed in the cached list is lost once a refresh succeeds. Both facts belong in the comments, and the header, class summary and build comments that speak of a single build or of the cache need correcting with them. I add no locking: two refreshes at the same time are not something I design for, and whoever adopts the call should make it from one place.

Tests should pin down four things: a newly installed app appears and gives true, an unchanged system gives false, an exception during the build gives false with the previous items intact, and a list fetched before a refresh keeps its contents.

@@ -1,11 +1,11 @@
 /*
- * Builds the list of apps offered for multiview once, when the singleton is constructed, and
+ * Builds the list of apps offered for multiview when the singleton is constructed, and
  * reports where the apps item sits. If the platform config enables apps support, installed apps
  * whose multiview metadata is "true" are split into graphic-only and normal lists. Android
  * multiview apps join the normal list, the fixed blacklist is removed from both lists, and
  * whitelist-file entries not yet present are added to the normal list. Each id that resolves as
  * installed becomes an AppsItemData with title, icon and runtime id. Callers then read the cached
- * list, which nothing here rebuilds.
+ * list, which is built again only when RefreshDataList is called.
  */
 using System;
 using System.Linq;
@@ -19,8 +19,8 @@
 namespace MultiViewSetupApp
 {
     /// <summary>
-    /// Singleton with a private constructor, so the list build below runs once per instance and the
-    /// result is served from memory afterwards.
+    /// Singleton with a private constructor. The list build below runs at construction, and the
+    /// result is served from memory until RefreshDataList replaces it.
     /// </summary>
     class AppListData : Singleton<AppListData>
     {
@@ -83,10 +83,14 @@
             }
         }
 
-        private void MakeAppList(out List<AppsItemData> appDataList)
-        {
-            // The out list is assigned before anything can fail, so a disabled feature or an
-            // exception leaves an empty, non-null cache and GetDataCount returns zero.
+        /// <summary>
+        /// Returns false when an exception stops the build, so a refresh can drop the partial list.
+        /// Apps support being off counts as a complete build with an empty list.
+        /// </summary>
+        private bool MakeAppList(out List<AppsItemData> appDataList)
+        {
+            // The out list is assigned before anything can fail, so a disabled feature or an early
+            // exception leaves an empty, non-null list.
             appDataList = new List<AppsItemData>();
             List<string> graphicAppList = null;
             List<string> normalAppList = null;
@@ -95,7 +99,7 @@
                 if (!IsAppsSupport())
                 {
                     FSLogger.Info("IsAppsSupport false");
-                    return;
+                    return true;
                 }
                 FSLogger.Info("m_MakeAppList");
 
@@ -179,9 +183,11 @@
             catch (Exception ex)
             {
                 // An exception part-way through keeps whatever items were already added to the
-                // list.
+                // list. Construction uses that partial list, a refresh drops it.
                 FSLogger.Error("Fail to get make AppList " + ex.Message);
-            }
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Makes two probes with the same string: first the installer check as a store id, then a
@@ -434,8 +440,39 @@
         }
 
         /// <summary>
+        /// Builds the list again and returns true when the offered apps differ from before. A failed
+        /// build keeps the present list and returns false. A list handed out earlier is not
+        /// modified, so callers have to read GetDataList again.
+        /// </summary>
+        public bool RefreshDataList()
+        {
+            // Built into a local, so readers get the present list until the new one is complete.
+            List<AppsItemData> newDataList = null;
+            if (!MakeAppList(out newDataList))
+            {
+                FSLogger.Error("Fail to refresh AppList, keep the present list");
+                return false;
+            }
+
+            bool isChanged = !IsSameDataList(appDataList, newDataList);
+            appDataList = newDataList;
+            FSLogger.Info("RefreshDataList count : " + newDataList.Count + " changed : " + isChanged);
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Compares id, title, icon and graphic flag of the items, in list order.
+        /// </summary>
+        private bool IsSameDataList(List<AppsItemData> first, List<AppsItemData> second)
+        {
+            var firstItems = first.Select(item => new { item.appID, item.title, item.focused_icon, item.isGraphicApp });
+            var secondItems = second.Select(item => new { item.appID, item.title, item.focused_icon, item.isGraphicApp });
+            return firstItems.SequenceEqual(secondItems);
+        }
+
+        /// <summary>
         /// Returns the cached list itself, so changes made by a caller are seen by every later
-        /// reader.
+        /// reader until a refresh replaces the list.
         /// </summary>
         public List<AppsItemData> GetDataList()
         {
